Every configuration context is fully writable and, by default, tracks whatever it loads. Code that only wants to look at a configuration, for example to probe or export a file, therefore pays for tracking it never uses, and a stray save can write to the database it was inspecting. Callers should be able to ask for a context that is only for reading: its queries leave results untracked by default, every form of SaveChanges fails with a clear error, and the caller can tell which kind it holds. Contexts created the usual way must behave exactly as they do now.

The context offers one mode of use. Its own summary says each instance tracks the entities it loads until disposal and that changes reach the database when SaveChanges is called on that instance. That suits the repositories, which load an alarm or an action, alter it and save. It suits a reader less well: a caller that only wants to look at a configuration gets the same tracked entities and the same working save.

Such callers exist. The configuration export code builds its own ConfigDbContext as a probe, with its own options builder, and by its name it is there to inspect a file, not to change it. Nothing in the context type lets it say so. I still have to check whether that probe ever saves on purpose before it moves to a read-only context, so I leave it alone and only make the mode available.

I put the choice in a static method, OpenReadOnly, which takes the same DbContextOptions the constructor takes. A second public constructor with a flag looks simpler, but the header says options may come from the host's registration, and EF Core's context pooling insists on a single suitable public constructor. I do not know whether the host pools, so I keep the public constructor set as it is. IsReadOnly has a private init accessor, so only this class can turn it on, and only while the object is being created. Code that receives a context can read the flag but cannot flip it halfway through its work.

For queries I set the change tracker's default to NoTrackingWithIdentityResolution and not to plain NoTracking. This model is full of parents and children, such as dashboards with networks, nodes and segments, and an inspector will probably load several levels at once. Plain no-tracking can produce separate copies of the same row within one result and rejects Include paths that loop back to where they started. Identity resolution keeps one object per row within a query and allows those paths, at a modest cost. Across two queries the objects are still different instances, and the comment on the sets has to say that, because today it promises shared tracking without qualification.

Turning tracking off is not enough by itself. Add, Remove and Update still put an entity into the change tracker whatever the query default is, and a query can ask for AsTracking explicitly. The guard therefore belongs at the save. I override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken), because the shorter overloads in EF Core forward to those two. One check in each covers all four ways of saving, and both share a private helper so the message cannot drift apart.

Take a caller that loads one alarm, changes a single mapped field and awaits SaveChangesAsync. On an ordinary context today the alarm is tracked as modified, one row is updated, and the call returns 1. That stays true, since IsReadOnly is false and the override goes straight to the base method. On a context from OpenReadOnly the alarm comes back detached, the field changes only in memory, and the save throws InvalidOperationException before EF Core looks for changes.

Now take a caller that passes a device to Devices.Remove and then calls SaveChanges. Today the row is deleted. On a read-only context Remove still succeeds and marks the entry as deleted in the tracker, but the save throws and the row stays. I also throw when nothing is pending, where an ordinary context would simply return 0. A save that succeeds only while it happens to be empty would hide the mistake until the day there is something to write, so a refusal every time is easier to rely on.

There are limits worth stating in the comment. ExecuteUpdate, ExecuteDelete, raw SQL and migrations do not pass through SaveChanges, so this mode does not stop them. Blocking them would need a command interceptor or a read-only connection string, and both belong with the provider options, which this class deliberately leaves to its caller. The mode is there to catch accidental saves, and the comment should promise no more than that.

Setting the tracking default touches ChangeTracker, which makes EF Core set up its services for that instance immediately. Options that name no provider should therefore fail inside OpenReadOnly and not at the first query, which I find acceptable because the failure surfaces closer to its cause. The model configuration is untouched: neither the flag nor the method is a DbSet, so no table appears and no migration is needed.

A test should pin that all four save overloads throw on a read-only context, including with an empty tracker, and that the stored rows are unchanged afterwards. It should check that a queried entity leaves ChangeTracker.Entries() empty, and that two parents pointing at the same row share one object within a query. The counterpart matters just as much: a context built with the constructor reports IsReadOnly as false, tracks what it loads and saves as before.

@@ -5,8 +5,12 @@
  * through the options given to the constructor, either from the host's registration or from the
  * design-time factory, because the context never configures a provider itself. Column, key and
  * relationship rules are not written here but are gathered from configuration classes in this
- * assembly when the model is first built.
+ * assembly when the model is first built. A context can also be opened for reading only, to
+ * inspect or export a configuration, and such a context refuses to save.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Lab.Desktop.Domain.Components.Communication.Entities;
 using Lab.Desktop.Domain.Features.Configuration.Definitions;
 using Lab.Desktop.Domain.Features.LocalUsers;
@@ -22,8 +26,9 @@
 namespace Lab.Desktop.Database;
 
 /// <summary>
-/// Each instance tracks the entities it loads until it is disposed, and their changes reach the
-/// database only when SaveChanges is called on that same instance.
+/// Each instance normally tracks the entities it loads until it is disposed, and their changes
+/// reach the database only when SaveChanges is called on that same instance. An instance from
+/// <see cref="OpenReadOnly"/> leaves queried entities untracked and throws from SaveChanges.
 /// </summary>
 public sealed class ConfigDbContext : DbContext
 {
@@ -38,7 +43,8 @@
     /// <summary>
     /// Each property calls Set&lt;T&gt;() on every read, which in EF Core returns the set the
     /// context already keeps for that type, so repeated reads are cheap and share the same change
-    /// tracking.
+    /// tracking. On a read-only context queries do not track by default, so two queries for the
+    /// same row return two separate objects.
     /// </summary>
     public DbSet<Device> Devices => Set<Device>();
     public DbSet<SerialLine> SerialLines => Set<SerialLine>();
@@ -128,6 +134,27 @@
     public DbSet<LocalRole> LocalRoles => Set<LocalRole>();
 
     /// <summary>
+    /// True only for a context that came from <see cref="OpenReadOnly"/>. It is fixed at creation,
+    /// so code that is handed a context cannot change its mode.
+    /// </summary>
+    public bool IsReadOnly { get; private init; }
+
+    /// <summary>
+    /// Opens a context for inspecting a configuration without changing it. Every SaveChanges
+    /// overload throws, even with nothing pending. ExecuteUpdate, ExecuteDelete, raw SQL and
+    /// migrations do not go through SaveChanges and are not stopped. The caller disposes the context.
+    /// </summary>
+    public static ConfigDbContext OpenReadOnly(DbContextOptions<ConfigDbContext> options)
+    {
+        var context = new ConfigDbContext(options) { IsReadOnly = true };
+
+        // Identity resolution keeps one object per row within a query, so related entities loaded
+        // together still point at each other as they would in a tracked query.
+        context.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTrackingWithIdentityResolution;
+        return context;
+    }
+
+    /// <summary>
     /// Runs when the model is first built, and EF Core caches that model for the context type, so
     /// changes here take effect on the next application start rather than in live contexts.
     /// </summary>
@@ -140,4 +167,30 @@
         // therefore belong in those classes, followed by a new migration.
         modelBuilder.ApplyConfigurationsFromAssembly(typeof(ConfigDbContext).Assembly);
     }
+
+    /// <summary>
+    /// The parameterless SaveChanges forwards here, so this one check covers both synchronous forms.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// The shorter SaveChangesAsync forwards here, as in the synchronous case.
+    /// </summary>
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void ThrowIfReadOnly()
+    {
+        if (IsReadOnly)
+        {
+            throw new InvalidOperationException("This configuration context was opened read-only and cannot save changes.");
+        }
+    }
 }
